Reading an item's notes with a page size but no page number ignores the size and returns every note. It should return the first page, under the same rules as any other page, so callers can fetch just the newest notes. Other argument combinations keep today's results.

ItemNotes_Read pages only when both pageSize and pageNum have a value. A caller who passes pageSize 10 and leaves pageNum null has stated a clear limit, yet the condition is false and the limit is dropped without any sign. On an item with 35 top-level notes, that call gives all 35. The natural reading of a size without a number is the first page, and since pageNum is multiplied by pageSize to get the skip, the first page is number 0.

I let pageSize alone decide whether paging applies and count a missing pageNum as 0 when working out the skip. The same call then skips 0 and takes 10, so it returns the newest 10 notes. With pageSize 10 and pageNum 2 the skip is still 20, so positions 20 to 29 come back as before. Rejecting the half-filled pair with an error would also end the silence, but it would break calls that succeed today and still give no short way to ask for the newest notes. The reverse case, pageNum without pageSize, has no page length to apply, and I don't want to invent a default, so it stays unpaged.

A size-only call now follows every rule of the paged branch, and callers can notice that. Each note keeps only its newest pageSize replies, the result is at most two levels deep, and a null result becomes an empty list instead of staying null. A pageSize of 0 on its own now gives an empty list, just as it does together with a page number. Whether any caller sends a size alone and relies on getting everything still has to be checked.

A test should pin down that pageSize 10 with a null pageNum equals pageSize 10 with pageNum 0, including the trimmed replies, and that an unknown comment_id with only a size gives an empty list. It should also confirm that pageNum alone still returns the whole list.

@@ -46,18 +46,24 @@
                         result = itemNotes.comments;
                     }
 
-                    // Paging applies only when both pageSize and pageNum are given. If only one is
-                    // given, the whole list is sorted newest first instead.
-                    if (pageSize.HasValue && pageNum.HasValue)
-                    {
+                    // Paging applies whenever pageSize is given. Without a pageNum the first page
+                    // is returned, so a caller can ask for just the newest notes. Paged results are
+                    // at most two levels deep, with or without a pageNum. A pageNum without a
+                    // pageSize has no page length to apply, so the whole list is sorted newest
+                    // first instead.
+                    if (pageSize.HasValue)
+                    {
+                        // Pages are numbered from 0.
+                        int skipCount = pageSize.Value * (pageNum ?? 0);
                         // If result is null, the pattern below does not match, so paging returns
                         // an empty list rather than null.
                         List<UserNote> newResult = new List<UserNote>();
                         // Top-level notes page with pageSize and pageNum; replies are limited to
                         // pageSize. With pageSize 10 and pageNum 2, the top-level notes at
                         // positions 20 to 29 (newest first) are kept, and each keeps only its own
-                        // newest 10 replies.
-                        if (result?.OrderByDescending(x => x.when).Skip(pageSize.Value * pageNum.Value).Take(pageSize.Value).ToList() is List<UserNote> hlp1)
+                        // newest 10 replies. With pageSize 10 and no pageNum, positions 0 to 9 are
+                        // kept.
+                        if (result?.OrderByDescending(x => x.when).Skip(skipCount).Take(pageSize.Value).ToList() is List<UserNote> hlp1)
                             foreach (var x in hlp1)
                             {
                                 List<UserNote> hlp = x.childrens;
